When a TV connection fails, the diagnostic HTTP probe to the TV always waits the full default request timeout before the failure report is sent. A silent TV therefore delays the report for a long time. Callers should be able to shorten or adjust this wait.

On `FailToConnect`, `ReportStatus` starts a worker task. The task builds a URL from the target host and port 6001 and calls `GetResponse` on an `HttpWebRequest`. It then sends the response body, or the exception message, through `SendUserData`. Nothing sets a timeout on `myReq`, so the framework default of 100000 milliseconds applies. If a TV drops packets instead of refusing the connection, the task sits for up to 100 seconds before the report goes out. If the app closes in that window, the report is probably lost. The wait cannot be tuned at all.

I want a setting that callers can change, declared as a static public field beside `ShowHomePageAction`. The page is created by XAML navigation rather than by the view model. A static field is therefore the existing way to configure it from outside, and it matches how the home page already hooks `ShowHomePageAction`. I set the default to 100000 so current behaviour does not change unless someone sets the field.

I apply the value to `myReq.Timeout` only, not to `ReadWriteTimeout`. That keeps the body-read default exactly as it is now. I apply it only when it is greater than zero. `HttpWebRequest.Timeout` throws for negative values other than `Timeout.Infinite`. That exception would be caught and its message sent as `rspContent`, which would be a confusing report. Treating zero or less as "leave the request's default" avoids that.

Example: with the field left at 100000, an unreachable silent host behaves as today. The request times out after 100 seconds, and the timeout message becomes `rspContent`. With the field set to 5000, the same host gives the same kind of timeout message after about 5 seconds, and the report is sent at that point. A host that refuses the connection fails immediately either way. With the field set to 0 or -5, the request keeps its default, so the result matches today. A test should check three things: a positive value reaches `myReq.Timeout`; a non-positive value leaves the default; and the default stays 100000.

@@ -41,6 +41,13 @@
         /// </summary>
         public static Action ShowHomePageAction;
         /// <summary>
+        /// Timeout in milliseconds for the HTTP probe sent to the target TV after a failed
+        /// connection. Static like ShowHomePageAction so it can be set before the page is shown.
+        /// The default of 100000 matches HttpWebRequest's own request timeout; a value of zero
+        /// or less leaves the request's default in place.
+        /// </summary>
+        public static int FailToConnectProbeTimeout = 100000;
+        /// <summary>
         /// Maps each status to a relative page URI; a status without an entry makes Navigate's
         /// lookup throw KeyNotFoundException.
         /// </summary>
@@ -153,6 +160,12 @@
                             // status, and the exception message then stands in for the response
                             // body.
                             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(targetUrl);
+                            // A silent TV holds this worker until the timeout expires, so the
+                            // wait before the report is sent follows FailToConnectProbeTimeout.
+                            if (FailToConnectProbeTimeout > 0)
+                            {
+                                myReq.Timeout = FailToConnectProbeTimeout;
+                            }
                             using (HttpWebResponse response = (HttpWebResponse)myReq.GetResponse())
                             {
                                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
